When loading the static or dynamic master data fails, the popup offers a single OK button, and tapping it sends the player to the title screen. One brief server hiccup therefore throws away whatever the player was doing, even though trying the same load again might work.

Please let the player retry the failed load from that popup, and carry on with the original call if the retry succeeds. Going to the title screen must stay available as the other choice, including for calls that ask for retry-only error popups. Keep the current title and message, and show the popup at the same depth as the other API error popups.

StartAsync has two local helpers, getStaticData and getDynamicData. Each takes a continuation c, fetches one data set, and calls c when the fetch succeeds. When the fetch comes back with isSuccess false, both build the same popup: the API error title, the server error message, and one OK button whose only action is to close the popup and call onRequireTitle. The continuation is dropped at that point, so whatever was waiting for the master data never resumes.

That is a harsh result for a failure that may be momentary. The helper still holds everything needed to try again, since c is in scope in the failure branch and the fetch takes no other input. What is missing is a way for the player to ask for it. The popup needs a second button that runs the same helper with the same c, so that a successful second attempt continues exactly where the first would have.

Calling a helper from inside its own lambda has a language catch. C# rejects a local that is read in the lambda which initialises it, because the variable is not yet definitely assigned. So I declare each delegate as null first and assign the lambda on the next statement. By the time a button is tapped the variable holds the real delegate, and the null is never observed. Turning the helpers into static methods would also allow recursion, but they capture several callbacks from StartAsync, and passing all of those along would be a far larger change for the same result.

The two failure branches differ only in which helper they should rerun, so I move the popup into one private method that takes a retry action and onRequireTitle. It uses ShowConfirm with cancel first and retry second, and both buttons close the popup before running their action. Passing UiDefine.APIErrorPopupDepth puts it at the depth the other API error popups use, whereas the present popup passes no depth at all. The title and message keys stay as they are. The wording behind the server error message still has to be checked, because it probably was written with a return to the title in mind.

I considered reusing the rule that hides cancel when retryOnly is set. That would be wrong here: today the title screen is reachable from this popup whatever the caller passed, and hiding it would trap a player in front of a server that keeps failing. So the new popup always shows both choices, and its summary says so. MonsumSceneBase works out handleError from several flags, but neither failure branch consults that value today, and neither will afterwards.

Take a dynamic data fetch that fails once and would then succeed. Under the present lines isSuccess is false, the OK popup appears, a tap calls onRequireTitle, and c never runs. Under the new lines the same failure shows cancel and retry. Tapping retry calls getDynamicData(c), the second response has isSuccess true, MonsumCache.DynamicData is set, and c runs once. If the player taps cancel instead, onRequireTitle runs and c stays uncalled, which matches what OK does now.

Repeated failures need no counter, because each new attempt waits for a tap and each failure shows the popup again. A dynamic retry goes through the Uid check at the top of its helper once more, so if the Uid has been cleared meanwhile, c simply runs without a fetch. Retrying dynamic data does not fetch static data again, since only the failed helper is rerun. A retry is also a fresh fetch, probably under a new request code, so the opening comment about retries keeping their code needs that exception, and the comment above the helpers must mention the retry choice.

Tests should pin both helpers separately: a failure followed by retry and success calls the continuation exactly once and never calls onRequireTitle; a failure followed by cancel does the reverse; two failures in a row show the popup twice. One case with retryOnly true should confirm that cancel is still offered.

@@ -4,8 +4,9 @@
  * parameter's response type, and updates MonsumCache after login and registration. Before and
  * after a call it makes sure static and dynamic master data are cached, fetching them by calling
  * StartAsync with two private parameter types, and it refetches static data when the server's hash
- * changes. Failures become popups that retry with the same request code, send the user to the
- * title, or report maintenance; some outcomes end in a popup and never call completion.
+ * changes. Failures become popups that retry with the same request code (a failed master data
+ * fetch retries under a new one), send the user to the title, or report maintenance; some
+ * outcomes end in a popup and never call completion.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,11 @@
             string requestCode = null)
         {
             // Continuation helpers: each fetches one data set, stores it in MonsumCache and then
-            // calls c. If the fetch fails, c is never called and the user is sent to the title
-            // screen instead.
-            Action<Action> getStaticData = (c) =>
+            // calls c. If the fetch fails, a popup lets the user run it again with the same c or
+            // go to the title screen, in which case c is never called. Both are declared before
+            // assignment so that they can call themselves on retry.
+            Action<Action> getStaticData = null;
+            getStaticData = (c) =>
             {
                 // With handleError and updateDomainModel false, generic failures come back as
                 // isSuccess false instead of an API error popup, and a hash mismatch cannot start
@@ -181,23 +184,13 @@
                         }
                         else
                         {
-                            PopupManager.Instance.Show(
-                                LocalizationKey.popup_title_api_error,
-                                LocalizationKey.popup_message_api_server_error,
-                                new PopupButtonInfo
-                                {
-                                    TitleKey = LocalizationKey.btn_ok,
-                                    OnClick =
-                                        () =>
-                                        {
-                                            PopupManager.Instance.Close(() => onRequireTitle());
-                                        }
-                                }, false, true);
+                            ApiClient.ShowMasterDataError(() => getStaticData(c), onRequireTitle);
                         }
                     });
             };
 
-            Action<Action> getDynamicData = (c) =>
+            Action<Action> getDynamicData = null;
+            getDynamicData = (c) =>
             {
                 // Without a Uid the fetch is skipped and the continuation runs at once, leaving
                 // DynamicData unset.
@@ -216,18 +209,7 @@
                         }
                         else
                         {
-                            PopupManager.Instance.Show(
-                                LocalizationKey.popup_title_api_error,
-                                LocalizationKey.popup_message_api_server_error,
-                                new PopupButtonInfo
-                                {
-                                    TitleKey = LocalizationKey.btn_ok,
-                                    OnClick =
-                                        () =>
-                                        {
-                                            PopupManager.Instance.Close(() => onRequireTitle());
-                                        }
-                                }, false, true);
+                            ApiClient.ShowMasterDataError(() => getDynamicData(c), onRequireTitle);
                         }
                     });
             };
@@ -775,6 +757,27 @@
         }
 
         /// <summary>
+        /// Shown when a static or dynamic data fetch fails. Cancel goes to the title and is always
+        /// offered next to retry, even for retryOnly calls, so the title stays reachable.
+        /// </summary>
+        private static void ShowMasterDataError(Action onRetry, Action onRequireTitle)
+        {
+            PopupManager.Instance.ShowConfirm(
+                LocalizationKey.popup_title_api_error,
+                LocalizationKey.popup_message_api_server_error,
+                new PopupButtonInfo
+                {
+                    TitleKey = LocalizationKey.btn_cancel,
+                    OnClick = () => PopupManager.Instance.Close(onRequireTitle),
+                },
+                new PopupButtonInfo
+                {
+                    TitleKey = LocalizationKey.btn_retry,
+                    OnClick = () => PopupManager.Instance.Close(onRetry),
+                }, false, true, UiDefine.APIErrorPopupDepth);
+        }
+
+        /// <summary>
         /// Closes every popup before onRequireTitle runs.
         /// </summary>
         private static void ShowServerError(Action onRequireTitle)
